A building only says whether it can be upgraded, never why it can't. A screen that wants to tell the player "not enough gold" or "raise your team level first" has to repeat the checks this class already makes. Let callers see and observe every reason that currently blocks an upgrade: in progress, max level, team level, limiting building, gold, diamond, crystal. At max level, that should be the only reason given. After a level change, publish a single settled result for the new level, never a mix with the old one. When a building counts as upgradable must not change.

The class already knows everything a player would want to know about a blocked upgrade. It keeps one private bool each for team level, limiting building, gold, diamond and crystal, and CheckUpgradable reads the upgrading state and the level on top of that. Then it folds all of it into upgradable, a single bool, and the detail is lost. Anyone who wants to show the reason has to look up the rank data and compare again, and those copies can drift from the rule that drives the red point.

The need is therefore to publish the detail next to the answer, from the same evaluation. Several conditions can fail together, and a player short of both gold and crystal should be able to learn both, so a single "first reason" value would throw information away again. A flags enum fits: one bit per reason, with None meaning the upgrade is allowed. I nest it in the class, as UpgradeBlock, so that it cannot clash with a type name elsewhere in the program.

Making the five bools public is the other route the code suggests. I don't take it, because they are plain fields that nobody can subscribe to, and they cover only five of the seven conditions. They also mislead at max level, where all five are set to false: a reader would conclude that the player lacks gold, when the truth is that there is nothing left to buy. A ReactiveProperty of the enum, named upgradeBlocks, matches how upgradable is already exposed and observed.

The private bools then become redundant. One field, unmetBlocks, holds the bits for the five rank conditions, and a small SetCondition helper sets or clears one bit. Each handler keeps its comparison exactly as it is, including the inclusive >=, and hands the result to the helper before calling CheckUpgradable as before. Upgrading and max level stay out of that field, because CheckUpgradable reads them live today and I want to keep that timing.

Take a building below max level that is not upgrading, with a GoldCost of 100, 90 gold in hand and everything else met. Today conditionGold is false, conditionRes is false and upgradable is false, and that is all a caller learns. With the new code the Gold bit is set, upgradeBlocks holds Gold, and upgradable is still false. When gold reaches 100 the bit clears, upgradeBlocks becomes None and upgradable becomes true, at the same point as now.

Team level behaves the same way. With a TeamLevelNeed of 12, a team level of 11 sets the TeamLevel bit and 12 clears it. If gold is short too, the value is TeamLevel and Gold combined, so a screen can list both or choose which to show first.

Max level needs its own rule. CheckUpgradable reports MaxLevel alone there, ignoring both the rank bits and the upgrading state. The rank bits have no meaning without a next rank. The upgrading state is riskier: the max-level branch does not subscribe to isUpgrading, so if the level arrives before that state is reset, an Upgrading bit would stay in the published value with nothing to clear it. Reporting only MaxLevel avoids that, and upgradable is false either way.

Below max level, Upgrading is combined with whatever else is unmet. During an upgrade the resources have probably been spent already, so Gold may well be set beside Upgrading. That is accurate for the current rank, and a screen that cares should look at Upgrading first. Hiding the other bits would be a presentation choice, and I would rather leave it to the caller.

The second problem sits in the level change itself. The subscriptions are renewed one after another, each emits at once, and each emission runs CheckUpgradable. The first is isUpgrading, which runs while all five bools still describe the previous level. Say gold is 150, the old GoldCost is 100 and the new one is 200, with nothing else blocking and isUpgrading false. Today that first check computes true from the old gold result, and only the later gold emission turns it to false. A subscriber can see an upgrade offered that is not available.

That was tolerable for one bool, but it would be worse for a list of reasons, because a screen would receive several half-old combinations in a row. So OnBuildingLevelChange now raises isSwitchingLevel while the conditions are renewed, CheckUpgradable returns early during that time, and one check runs at the end. In the example above, subscribers get Gold and false directly, with no true in between.

The alternative is to mark every condition unmet at the start and let each emission clear its own bit. That never offers a false upgrade, but it makes a building that stays upgradable across a level change drop to false and come back, which would blink the red point. Holding publication avoids both. The flag is reset in a finally block, because the rank lookup or the limiting building lookup could throw; without it, one failure would silence every later gold or team level change.

FloatIsland and StationBuilding override OnBuildingLevelChange and call the base method, so its name, signature and protected virtual shape have to stay. The renewal moves into a private SwitchConditions, and the final check runs before the base method returns, so an override that reads upgradable after the base call finds the settled value. The constructor has to create upgradeBlocks before it subscribes to the level, since that subscription runs the whole evaluation immediately.

Publication order matters a little. upgradeBlocks is written first, then upgradable is derived from its current value, and then redpointState follows from isUnLocked and upgradable as it does now. Someone reacting to upgradable can therefore read the matching reasons at once. Deriving from the property rather than from a local copy also means that if a subscriber spends gold in response, the outer call does not finish by writing an outdated answer over the newer one.

A test should pin down the gold boundary at 90 and 100 against a cost of 100, the team level boundary at 11 and 12 against 12, two reasons at once, and a rank whose LimitBuildingId is 0, which must never report LimitBuilding. It should reach max level with isUpgrading still true and expect MaxLevel alone. Most valuable is a subscriber that records values across a level change where gold covers the old cost but not the new one: it should record no true from upgradable and no mixed reasons. In every case upgradable should equal upgradeBlocks being None.

@@ -6,9 +6,26 @@
 
 public class UnStableBuilding : BuildingBase
 {
+    /// <summary>
+    /// Reasons why the building cannot be upgraded now; several can hold at once.
+    /// </summary>
+    [System.Flags]
+    public enum UpgradeBlock
+    {
+        None = 0,
+        Upgrading = 1 << 0,
+        MaxLevel = 1 << 1,
+        TeamLevel = 1 << 2,
+        LimitBuilding = 1 << 3,
+        Gold = 1 << 4,
+        Diamond = 1 << 5,
+        Crystal = 1 << 6,
+    }
+
     public UnStableBuilding(BuildingData _data) : base(_data)
     {
         upgradable = new ReactiveProperty<bool>(false);
+        upgradeBlocks = new ReactiveProperty<UpgradeBlock>(UpgradeBlock.None);
         // ReactiveProperty emits its current value on subscribe, so OnBuildingLevelChange runs
         // once here, inside the constructor, before any subclass constructor body. After that it
         // runs again on each level change.
@@ -16,13 +33,18 @@
     }
 
     public ReactiveProperty<bool> upgradable { get; private set; }
+    /// <summary>
+    /// Everything that blocks the upgrade now. None exactly when upgradable is true, and MaxLevel
+    /// alone at max level.
+    /// </summary>
+    public ReactiveProperty<UpgradeBlock> upgradeBlocks { get; private set; }
     protected RefNormalBuildingRank buildingRankInfo;
 
-    private bool conditionTeamLv;
-    private bool conditionLimitBuildingLv;
-    private bool conditionGold;
-    private bool conditionDiamond;
-    private bool conditionCrystal;
+    // Unmet requirements of the current rank. Upgrading and MaxLevel are never stored here;
+    // CheckUpgradable reads them live.
+    private UpgradeBlock unmetBlocks;
+    // True while the conditions are moved to a new level; nothing is published meanwhile.
+    private bool isSwitchingLevel;
 
     /// <summary>
     /// Holds the subscriptions tied to the current level's rank data; they are disposed and
@@ -43,15 +65,31 @@
     //建筑升级后
     protected virtual void OnBuildingLevelChange(int _level)
     {
+        // Each new subscription emits at once. Publishing is held back until all of them have
+        // reported, so no result mixes the old level's conditions with the new ones.
+        isSwitchingLevel = true;
+        try
+        {
+            SwitchConditions(_level);
+        }
+        finally
+        {
+            isSwitchingLevel = false;
+        }
+
+        CheckUpgradable();
+    }
+
+    private void SwitchConditions(int _level)
+    {
         // Disposes the previous level's subscriptions first so callbacks tied to the old rank data
         // stop firing.
         UGUITool.DisposeSubscribeList(subscribe);
 
-        // At or beyond max level all flags become false, so CheckUpgradable yields false.
+        // At or beyond max level there is no next rank to meet; CheckUpgradable reports MaxLevel.
         if (_level >= buildingInfo.MaxLevel)
         {
-            conditionTeamLv = conditionLimitBuildingLv = conditionGold = conditionDiamond = conditionCrystal = false;
-            CheckUpgradable();
+            unmetBlocks = UpgradeBlock.None;
         }
         else
         {
@@ -67,18 +105,17 @@
             subscribe.Add(CurrencyMgr.Instance.DiamondCount.Subscribe(x => OnDiamondChange(x)));
             subscribe.Add(CurrencyMgr.Instance.CrystalCount.Subscribe(x => OnCrystalChange(x)));
 
-            // Without a limiting building, conditionLimitBuildingLv is treated as met.
+            // Without a limiting building, the LimitBuilding condition is treated as met.
             if (buildingRankInfo.LimitBuildingId > 0)
             {
                 BuildingData limitBuilding = mainCityModel.GetBuildingData((BuildingType)buildingRankInfo.LimitBuildingId);
-                // The immediate emission sets conditionLimitBuildingLv from the limiting
+                // The immediate emission sets the LimitBuilding condition from the limiting
                 // building's current level, and later emissions keep it current.
                 subscribe.Add(limitBuilding.level.Subscribe(x => OnLimitedBuildingLevelChange(x)));
             }
             else
             {
-                conditionLimitBuildingLv = true;
-                CheckUpgradable();
+                SetCondition(UpgradeBlock.LimitBuilding, true);
             }
         }
     }
@@ -90,49 +127,60 @@
 
     private void OnTeamLevelChange(int _level)
     {
-        // Example: TeamLevelNeed 12 with team level 11 gives false, and with level 12 gives true.
-        conditionTeamLv = _level >= buildingRankInfo.TeamLevelNeed;
+        // Example: TeamLevelNeed 12 with team level 11 is unmet, and with level 12 is met.
+        SetCondition(UpgradeBlock.TeamLevel, _level >= buildingRankInfo.TeamLevelNeed);
 
         CheckUpgradable();
     }
 
     private void OnLimitedBuildingLevelChange(int _level)
     {
-        conditionLimitBuildingLv = _level >= buildingRankInfo.LimitBuildingLevel;
+        SetCondition(UpgradeBlock.LimitBuilding, _level >= buildingRankInfo.LimitBuildingLevel);
 
         CheckUpgradable();
     }
 
     private void OnGlodChange(int _count)
     {
-        conditionGold = _count >= buildingRankInfo.GoldCost;
+        SetCondition(UpgradeBlock.Gold, _count >= buildingRankInfo.GoldCost);
 
         CheckUpgradable();
     }
 
     private void OnDiamondChange(int _count)
     {
-        conditionDiamond = _count >= buildingRankInfo.DiamondCost;
+        SetCondition(UpgradeBlock.Diamond, _count >= buildingRankInfo.DiamondCost);
 
         CheckUpgradable();
     }
 
     private void OnCrystalChange(int _count)
     {
-        conditionCrystal = _count >= buildingRankInfo.CrystalCost;
+        SetCondition(UpgradeBlock.Crystal, _count >= buildingRankInfo.CrystalCost);
 
         CheckUpgradable();
     }
 
+    private void SetCondition(UpgradeBlock _block, bool _isMet)
+    {
+        unmetBlocks = _isMet ? unmetBlocks & ~_block : unmetBlocks | _block;
+    }
+
     private void CheckUpgradable()
     {
+        if (isSwitchingLevel)
+        {
+            return;
+        }
+
         bool conditionMaxLv = buildingData.level.Value >= buildingInfo.MaxLevel;
-        bool conditionRes = conditionGold && conditionDiamond && conditionCrystal;
+        UpgradeBlock blocks = buildingData.isUpgrading.Value ? unmetBlocks | UpgradeBlock.Upgrading : unmetBlocks;
        
-        // All conditions must hold: not upgrading, below max level, team level met, limit-building
-        // level met, and enough gold, diamond and crystal. A single currency short, e.g. 90 gold
-        // against a GoldCost of 100, makes it false.
-        upgradable.Value = !buildingData.isUpgrading.Value && !conditionMaxLv && conditionTeamLv && conditionLimitBuildingLv && conditionRes;
+        // Any single block makes upgradable false, e.g. 90 gold against a GoldCost of 100 gives
+        // Gold. The blocks are written first, so a subscriber of upgradable can read the matching
+        // reasons.
+        upgradeBlocks.Value = conditionMaxLv ? UpgradeBlock.MaxLevel : blocks;
+        upgradable.Value = upgradeBlocks.Value == UpgradeBlock.None;
         redpointState.Value = isUnLocked && upgradable.Value;
     }
 
